OCR results only report raw counts of words and confident words, so every caller who wants a confidence figure for a page or a whole document has to divide the counts itself and remember to handle pages with no recognized words. The result should offer that confidence share directly.

The class exposes pairs of counts at two levels. GetPageWordCount and GetPageConfidentWordCount work per page. GetDocumentWordCount and GetDocumentConfidentWordCount cover the whole document. Each one is a thin call into native code followed by the pending-exception check. The number people usually want from an OCR pass is how much of the recognized text is trustworthy, and today nothing returns that. A caller has to fetch both counts and divide them. Doing that naively goes wrong on an empty page. Integer division by a zero word count throws, and casting to double first gives NaN, which then leaks into averages and reports.

I want two convenience methods beside the counts they derive from. GetPageConfidentWordRatio(int) sits next to the page counters, and GetDocumentConfidentWordRatio() sits next to the document counters. Both are built on the existing public count methods rather than new native entry points. That way they inherit the same pending-exception handling and error behaviour, and they need no change to the native layer. I keep the comment style the file already uses for its Summary blocks.

The only real edge case is a word count of zero, meaning a page or document with no recognized words. There the methods return 0.0, and the doc comment states this so nobody expects NaN. The word count is fetched first and the confident count only when it is positive, which avoids a pointless second native call. An invalid page index still reaches native code through GetPageWordCount, so it fails the same way it does today. The result is probably always between 0 and 1, because confident words are presumably a subset of recognized words. I don't clamp, so that I don't hide a native inconsistency. Existing methods and their results stay untouched.

For example, a page with 40 recognized words and 30 confident ones gives 0.75 from the new page method. Today the caller has to compute that by hand. A blank page with 0 words gives 0.0, where a hand-written double division would give NaN. Tests should pin both the plain ratio and the zero-word case, at page and document level.

@@ -155,6 +155,15 @@
     return ret;
   }
 
+  //
+  // Summary:
+  //     Retrieves the share of recognized words on specified page that are confident,
+  //     or 0 when no words were recognized on that page.
+  public double GetPageConfidentWordRatio(int nPageIndex) {
+    int words = GetPageWordCount(nPageIndex);
+    return (words > 0) ? (double)GetPageConfidentWordCount(nPageIndex) / words : 0.0;
+  }
+
 
   //
   // Summary:
@@ -218,6 +227,15 @@
     int ret = DordeRoNativePINVOKE.DordeRo_Pdf_Transformers_OCRTransformationResult_GetDocumentConfidentWordCount(swigCPtr);
     if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  //
+  // Summary:
+  //     Retrieves the share of recognized words in the document that are confident,
+  //     or 0 when no words were recognized in the document.
+  public double GetDocumentConfidentWordRatio() {
+    int words = GetDocumentWordCount();
+    return (words > 0) ? (double)GetDocumentConfidentWordCount() / words : 0.0;
   }
 
   internal static TransformationResult DynamicCast(ITransformationResult value) {
